Copying chosen members between two objects does not reliably honour the Type.Member list. If two types in the list share a member name, such as Customer.Name and Order.Name, only the type whose entry comes first gets its member copied; the other is silently skipped. Also, when a selected nested object is null on both source and target, the target ends up with a newly made blank object.

Every listed entry should take effect whatever its order, and a null nested source should leave the target member untouched, null included. Properties and fields should behave alike in both respects. List handling should stay as it is.

CopyValues takes a source, a target, a type and a list of strings in the form Type.Member, and copies only the members that the list names. It splits each string at the dot, keeps the entries with exactly two parts, then walks the data properties and the data fields of the type and looks for an entry for each. The first fault sits in how that lookup is put together.

For each member the code runs memberParts.Where(filter.Matches).FirstOrDefault() and only afterwards compares match[0] with type.Name. The comment beside it says that a match for the member name alone is not enough, so filter.Matches is probably a comparison on the member name only. That means FirstOrDefault settles on one entry before anyone has asked which type it belongs to. If that entry belongs to another type, the member is skipped, even though a perfectly good entry for this type may stand further down the list.

Take the list Customer.Name, Order.Name and a call for the type Order. When the loop reaches the property Name, the first entry with that member name is the pair Customer and Name. Its prefix is not Order, so the loop continues and Name is never copied. With the two strings swapped, Order.Name works, but a nested call for Customer then finds the Order entry first and loses its own Name. Whichever order the caller picks, one of the two is dropped without any sign. Names like Name, Id or Status are shared by many entity types, so this is an ordinary input.

The smallest repair would be to replace the first-match lookup with a test over all matches that also checks the prefix, written once for properties and once for fields. I prefer to apply the prefix earlier. If the parsed entries are restricted to the current type before either loop starts, an entry for another type cannot hide anything, and each loop only has to ask whether any remaining entry matches. With the same example, the call for Order keeps the single pair Order and Name, the property matches, and it is copied. A call for Customer keeps its own pair in the same way.

I keep the existing PropertyClosure and FieldClosure filters for the name comparison and do not write my own. Their exact rule, including how they treat letter case, lives elsewhere, and replacing it with a comparison of mine could quietly change which strings are accepted. The prefix test, on the other hand, is plainly an exact comparison with type.Name today, so moving it changes nothing about what counts as a prefix. Entries such as Total or A.B.Total, with no dot or with two, stay ignored as they are now.

One trap comes with restricting the entries: the restricted list must not travel down the recursion. A nested Customer needs the Customer entries, and those are exactly the ones that the call for Order discards. So both the recursive call and the call to CopyFieldValues have to go on receiving the full list of strings, and each level makes its own selection from it. The cost is splitting the strings again at each level, which already happens at present.

The second fault is in the nested part. When a member's type is a key of core.TypeIds, the code reads the target's value, and if that is null it creates an instance and stores it on the target. Only then does it call CopyValues with the source value. If the source value is null, that call returns at once because of its opening null check, but the blank instance is already in place. The comment there claims that the target member is left as it is, which holds only when the target member was not null to begin with.

Suppose the list holds Order.Customer, the type of that member is a key of core.TypeIds, and Customer is null on both objects. Under the present lines the target finishes with a freshly constructed Customer that nobody supplied. Under the new lines the null source is noticed before the target is read, so Customer stays null. If the target already holds a Customer and the source has null, both versions leave that Customer alone. The save path hands CopyValues an incoming entity and an existing one, so a blank object of this kind could probably end up in stored data.

A null source could instead be taken to mean that the nested member should be cleared. I decide against that. The present comment states the opposite intention, and a caller with a partly filled entity would start losing nested objects that survive today. The narrow rule, that null copies nothing and creates nothing, agrees with that comment and needs no new setting.

There is a side benefit around construction. Activator.CreateInstance needs a public parameterless constructor, so today a nested type without one makes the copy throw even when the source value is null and there is nothing to copy into it. With the null check ahead of the construction, that case passes quietly. When the source does have a value and the target does not, an instance is still required and the same exception still arises.

The property loop and the field loop each carry their own copy of the assign, create and recurse logic, and both have the second fault. Correcting them separately would leave two places that have to agree, so I move this logic into one helper that receives the source value, the member type and two delegates for reading and writing the target member. Delegates suit this because PropertyInfo and FieldInfo differ in their GetValue and SetValue arguments. They also keep the reading of the target lazy, so a plain member that is simply overwritten still does not have its target getter called.

Writes need the same care. A nested property that already has a target object is not assigned today, which lets a property without a setter work so long as it holds an object. The helper therefore writes only for a plain assignment or after creating a missing instance, and in the latter case it writes before it recurses, as now. Handing back a value and always storing it would be shorter, but it would break that get-only case.

List handling stays in the property loop, ahead of the helper. List fields get no such treatment today: one whose type is outside core.TypeIds receives the source list itself. It is tempting to even that out while merging the logic, but CopyFieldValues probably copies members between existing items, so a field holding a list of plain values might stop being updated at all. That is a separate decision about results, and I leave it alone and keep the comment on the field loop that records it.

The tests should pin both faults for properties and for fields. One set uses two types that share a member name, with the entries in each order, and checks that both the outer and the nested member are copied. Another takes a null nested source and checks that a null target stays null and that an existing target object keeps its identity and its values. A nested type with no parameterless constructor and a null source should copy without throwing. Beside these, a non-null source with a null target should still produce a new nested object carrying only the listed members, and an entry with no dot should still select nothing.

@@ -2,8 +2,9 @@
  * Builds record and payload sizes, formatted messages and cache keys, checks arguments and values,
  * runs the triggers that match a type and action, and copies chosen members between two objects.
  * AddToCache relies on FormatKey, so cached records are keyed by type and id. CopyValues walks
- * properties and then fields of one type, recursing into members whose type is a key of
- * core.TypeIds and passing list members to CopyFieldValues.
+ * the properties and then the fields of one type that SelectMemberParts has entries for. List
+ * properties go to CopyFieldValues; all other members go to CopyMemberValue, which recurses into
+ * members whose type is a key of core.TypeIds.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,27 @@
             }
         }
 
+        private static List<string[]> SelectMemberParts(Type type, List<string> members)
+        {
+            var selected = new List<string[]>();
+            foreach (string member in members)
+            {
+                string[] parts = member.Split(new[] { '.' });
+
+                // Only entries with exactly one dot are kept: "Order.Total" stays, while "Total"
+                // or "A.B.Total" is dropped.
+                if (parts.Length != 2)
+                    continue;
+
+                // The prefix is compared with the short type name before any member name is looked
+                // at, so "Customer.Name" cannot hide "Order.Name" when the type is Order.
+                if (parts[0] == type.Name)
+                    selected.Add(parts);
+            }
+
+            return selected;
+        }
+
         private void CopyValues(object source, object target, Type type, List<string> members)
         {
             if (source == null || target == null)
@@ -99,26 +121,16 @@
                 return;
 
             //Members are given as Type.Member
-            var memberParts = new List<string[]>();
-            foreach (string member in members)
-            {
-                string[] parts = member.Split(new[] { '.' });
-
-                // Only entries with exactly one dot are kept: "Order.Total" stays, while "Total"
-                // or "A.B.Total" is dropped.
-                if (parts.Length == 2)
-                    memberParts.Add(parts);
-            }
+            // Nested calls still get the full list, because they select entries of other types.
+            List<string[]> memberParts = SelectMemberParts(type, members);
 
             foreach (PropertyInfo property in ReflectionCache.GetDataProperties(type))
             {
                 var filter = new PropertyClosure();
                 filter.Property = property;
 
-                string[] match = memberParts.Where(filter.Matches).FirstOrDefault();
-                // The prefix is compared with the short type name, so a match for the member name
-                // alone is not enough.
-                if (match == null || match[0] != type.Name)
+                // Only entries of this type are left, so any match selects the member.
+                if (!memberParts.Any(filter.Matches))
                     continue;
 
                 object sourceValue = property.GetValue(source, null);
@@ -132,25 +144,12 @@
                     continue;
                 }
 
-                // Members of types outside core.TypeIds get the source value assigned directly.
-                if (!core.TypeIds.Keys.Contains(property.PropertyType))
-                {
-                    property.SetValue(target, sourceValue, null);
-                    continue;
-                }
-
-                object targetValue = property.GetValue(target, null);
-                if (targetValue == null)
-                {
-                    // A missing nested target is created before recursing; this needs a public
-                    // parameterless constructor.
-                    targetValue = Activator.CreateInstance(property.PropertyType);
-                    property.SetValue(target, targetValue, null);
-                }
-
-                // A null nested source value makes the recursive call return at once, leaving the
-                // target member as it is.
-                CopyValues(sourceValue, targetValue, property.PropertyType, members);
+                CopyMemberValue(
+                    sourceValue,
+                    property.PropertyType,
+                    () => property.GetValue(target, null),
+                    value => property.SetValue(target, value, null),
+                    members);
             }
 
             // Fields get the same filtering and recursion as properties but no list handling.
@@ -159,27 +158,49 @@
                 var filter = new FieldClosure();
                 filter.Field = field;
 
-                string[] match = memberParts.Where(filter.Matches).FirstOrDefault();
-                if (match == null || match[0] != type.Name)
+                if (!memberParts.Any(filter.Matches))
                     continue;
 
                 object sourceValue = field.GetValue(source);
 
-                if (!core.TypeIds.Keys.Contains(field.FieldType))
-                {
-                    field.SetValue(target, sourceValue);
-                    continue;
-                }
-
-                object targetValue = field.GetValue(target);
-                if (targetValue == null)
-                {
-                    targetValue = Activator.CreateInstance(field.FieldType);
-                    field.SetValue(target, targetValue);
-                }
-
-                CopyValues(sourceValue, targetValue, field.FieldType, members);
-            }
+                CopyMemberValue(
+                    sourceValue,
+                    field.FieldType,
+                    () => field.GetValue(target),
+                    value => field.SetValue(target, value),
+                    members);
+            }
+        }
+
+        private void CopyMemberValue(
+            object sourceValue,
+            Type memberType,
+            Func<object> readTarget,
+            Action<object> writeTarget,
+            List<string> members)
+        {
+            // Members of types outside core.TypeIds get the source value assigned directly.
+            if (!core.TypeIds.Keys.Contains(memberType))
+            {
+                writeTarget(sourceValue);
+                return;
+            }
+
+            // A null nested source value leaves the target member as it is; in particular no blank
+            // object is created for it.
+            if (sourceValue == null)
+                return;
+
+            object targetValue = readTarget();
+            if (targetValue == null)
+            {
+                // A missing nested target is created before recursing; this needs a public
+                // parameterless constructor.
+                targetValue = Activator.CreateInstance(memberType);
+                writeTarget(targetValue);
+            }
+
+            CopyValues(sourceValue, targetValue, memberType, members);
         }
     }
 }
